The totalizer unit list can only be fetched whole: all 36 entries, with mass, volume and corrected volume units mixed together. A screen that totals only mass still has to offer litres and barrels, or keep its own copy of the codes to filter them out.

Let callers ask for the units of a single quantity (mass, volume, or normal/standard volume), each including its user-defined unit. Entries should keep the position, code and text they have in the full list, and an unknown quantity should be rejected. The full list must stay exactly as it is.

GetList is the only way to get units out of this class today. It returns one EnumItemsList built from a single array literal, starting with Gram at position 0 and ending with SimpGallon at position 35. A caller who knows that a totalizer counts mass has no means of saying so, and receives the cubic metres and the barrels along with the kilograms.

The information needed to narrow the list is already there, but only as the order of the lines. The mass units come first and finish with UserMass at position 6. The next line is cubiccentiMeter at position 7, where the plain volume units start, and those finish with UserVolume at position 27. NormalLiter at position 28 opens the normal and standard volume units, which run to the end. Nothing in the code names these three runs, so a caller would have to hard-code the boundaries or the codes.

The codes themselves are a poor thing to filter on. UserMass is 32774 and UserVolume is 32803, while Pound is 1094 and cubicdeciMeter is 1035. A numeric range that catches the mass units would need exceptions straight away, and every caller would have to know them. The grouping belongs next to the items, where the person adding a unit is already looking.

So I turn the three runs into three private methods, CreateMassItems, CreateVolumeItems and CreateCorrectedVolumeItems, each returning an array. The item lines stay where they are and keep their text; the single literal is simply closed and reopened at the two boundaries. GetList then joins the three arrays, and a new public method, GetListForQuantity, wraps just one of them in an EnumItemsList. The quantity is chosen through a small nested enum, TotalizerUnits_Quantity, with the members Mass, Volume and CorrectedVolume.

An alternative is to leave the literal whole and have a second method filter it by code through a switch over all the enum members. That adds a third hand-kept table to a class whose header comment already warns that the list and the enum are kept in step only by hand. With the split, the group a line is written in is its classification, and there is no extra mapping that can be forgotten.

Slicing the full array by index is another option: positions 0 to 6 for mass, 7 to 27 for volume, and so on. It is shorter, but it puts magic bounds far away from the lines they describe. Inserting one mass unit would silently push UserMass into the volume slice. Separate arrays have no bounds to maintain, because GetList takes the offsets from the array lengths.

I also consider making the narrowed version an overload of GetList, and decide against it. The container code hands typeof(TotalizerUnits_ENUM16) to DynamicEDDEnumeratedListAttribute, so the framework receives a type and presumably creates an instance of it and calls the provider method. If it happens to look that method up by name alone, two methods called GetList would make the lookup ambiguous. A distinct name avoids the question, and the class keeps its implicit parameterless constructor as well.

The full list has to come out the same as before. Mass goes in at index 0, volume at the mass length, corrected volume at the sum of the first two lengths. The groups hold 7, 21 and 8 items, so the copies start at 0, 7 and 28 and fill an array of 36. Those starts match the position written in the first item of each group: 0 for Gram, 7 for cubiccentiMeter, 28 for NormalLiter. The constructor still receives an IEnumListItem array, so the same overload is chosen.

As a concrete case, take a totalizer that counts mass. Today the only answer is the 36 entries, and entry 7 is cubiccentiMeter with code 1571. With GetListForQuantity(TotalizerUnits_Quantity.Mass) the answer is 7 entries, from Gram with code 1089 to UserMass with code 32774, and cubiccentiMeter is absent. Asking for CorrectedVolume gives 8 entries, starting with NormalLiter, code 1574, and ending with SimpGallon, code 32862.

The narrowed lists keep the positions of the full list, so the volume list starts at position 7 and not at 0. I prefer that to renumbering, because the same unit is then described by the same three values whichever list it comes from. Renumbering would also mean passing an offset into every item line. Whether the display side is content with a list whose first position is not 0 still has to be checked before a screen uses it, and the method's summary states the behaviour openly.

The user-defined units need a home too. I put each one with the quantity it stands for: UserMass with mass, UserVolume with volume, UserCorrVolume with corrected volume. Treating them as a fourth quantity would force a mass screen to ask twice in order to offer its own custom unit, and the written order already places them in these groups.

A C# enum parameter accepts any value of its underlying type, so a cast such as (TotalizerUnits_Quantity)3 compiles. Returning the full list or an empty one in that case would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the quantity argument. I write the exception type with its global:: prefix, in keeping with how the class spells its framework types, which means no new using line is needed.

Several comments have to follow the code. The header says that adding a unit means editing both places with the same number; it now also says that the item goes into the group of its quantity. The remark on SimpGallon tells the reader that a new unit takes position 36 in GetList, which would be wrong advice for a mass or volume unit, since those now belong in an earlier group and shift the positions after them. The note on the first EnumListItem argument now says that the numbering runs through all three groups.

A test should pin down that GetList still yields 36 items with positions 0 to 35 in order and the codes in the same sequence as now. It should also check that the three narrowed lists, placed end to end, give exactly that sequence, which catches a unit that is lost or doubled at a boundary. The boundary items themselves, UserMass, cubiccentiMeter, UserVolume and NormalLiter, deserve explicit assertions, and one case should confirm that an undefined quantity throws.

@@ -5,7 +5,9 @@
  * and a localized name. The nested enum repeats the same codes as named uint constants. The two
  * halves are kept in step only by hand: every code in the list appears once in the enum and every
  * enum value appears once in the list. Adding a unit therefore means editing both places with the
- * same number.
+ * same number, and placing the list item in the group of its quantity: mass, volume or corrected
+ * volume. GetList joins the three groups into the full list. GetListForQuantity returns a single
+ * group, for callers that total only one kind of quantity.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B {
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -25,14 +27,53 @@
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
-            // The first EnumListItem argument runs from 0 to 35 in the written order, not in
+            IEnumListItem[] massItems = CreateMassItems();
+            IEnumListItem[] volumeItems = CreateVolumeItems();
+            IEnumListItem[] correctedVolumeItems = CreateCorrectedVolumeItems();
+
+            // Joined in this order, the positions written in the items run from 0 to 35 without
+            // a gap.
+            IEnumListItem[] allItems = new IEnumListItem[
+                massItems.Length + volumeItems.Length + correctedVolumeItems.Length];
+            massItems.CopyTo(allItems, 0);
+            volumeItems.CopyTo(allItems, massItems.Length);
+            correctedVolumeItems.CopyTo(allItems, massItems.Length + volumeItems.Length);
+
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(allItems);
+        }
+
+        /// <summary>
+        /// Returns only the units of the given quantity, its user-defined unit included. The items
+        /// keep the positions they have in the full list, so only the mass list starts at 0.
+        /// </summary>
+        public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetListForQuantity(TotalizerUnits_Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case TotalizerUnits_Quantity.Mass:
+                    return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(CreateMassItems());
+                case TotalizerUnits_Quantity.Volume:
+                    return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(CreateVolumeItems());
+                case TotalizerUnits_Quantity.CorrectedVolume:
+                    return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(CreateCorrectedVolumeItems());
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// Creates the mass units, positions 0 to 6.
+        /// </summary>
+        private static IEnumListItem[] CreateMassItems()
+        {
+            // The first EnumListItem argument runs from 0 to 35 through the three groups: mass,
+            // then volume, then corrected volume. It follows the written order, not the
             // numeric order, so Gram (1089) sits at position 0 ahead of kiloGram (1088). The
             // second argument is the code, and it must equal the TotalizerUnits_ENUM16_List member
             // of the same unit. Each LocalizedString names the DeviceModelResources set and the
             // unit's name, then a short symbol such as "kg" or "m³", then a description, which is
             // a placeholder for most units.
-            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
-                new IEnumListItem[]
+            return new IEnumListItem[]
                 {
                     new EnumListItem(0, 1089, new LocalizedString("DeviceModelResources","Gram","b6fc0a14-786e-737c-778d-6d4b69467e85","g","no description available")),
                     new EnumListItem(1, 1088, new LocalizedString("DeviceModelResources","kiloGram","e1eb1606-e3d7-dfeb-be00-cedc6051806d","kg","no description available")),
@@ -41,6 +82,16 @@
                     new EnumListItem(4, 1094, new LocalizedString("DeviceModelResources","Pound","ceda181c-e6d2-737c-778d-6d54665a7f8a","lb","no description available")),
                     new EnumListItem(5, 1095, new LocalizedString("DeviceModelResources","ShortTon","c3f91706-cbd6-e2ee-ebe1-dcc55f54839a","STon","no description available")),
                     new EnumListItem(6, 32774, new LocalizedString("DeviceModelResources","UserMass","d0fd1c06-cde1-d8ee-c4ee-e0cc6a4a8373","User mass","no description available")),
+                };
+        }
+
+        /// <summary>
+        /// Creates the volume units, positions 7 to 27.
+        /// </summary>
+        private static IEnumListItem[] CreateVolumeItems()
+        {
+            return new IEnumListItem[]
+                {
                     new EnumListItem(7, 1571, new LocalizedString("DeviceModelResources","cubiccentiMeter","3655858f-4b09-3e65-4272-cccae1a9e3ec","cm³","no description available")),
                     new EnumListItem(8, 1035, new LocalizedString("DeviceModelResources","cubicdeciMeter","3953755d-2b48-4d54-e9ec-d0dcceb0dded","dm³","no description available")),
                     new EnumListItem(9, 1034, new LocalizedString("DeviceModelResources","cubicMeter","bcef1d0c-eacd-d6f1-d9f6-d0b4d1bbdffb","m³","no description available")),
@@ -62,6 +113,16 @@
                     new EnumListItem(25, 32807, new LocalizedString("DeviceModelResources","megaImperialGallon","445c5786-5235-522d-3a66-214237184f43","Mgal (imp)","no description available")),
                     new EnumListItem(26, 32809, new LocalizedString("DeviceModelResources","ImperialBarrelOil","3e5e7e4a-4623-4754-5642-43092d0be309","bbl (imp;oil)","no description available")),
                     new EnumListItem(27, 32803, new LocalizedString("DeviceModelResources","UserVolume","def61e14-ddcd-c8ef-dc00-c3c8d6bff0e1","User vol.","no description available")),
+                };
+        }
+
+        /// <summary>
+        /// Creates the normal and standard volume units, positions 28 to 35.
+        /// </summary>
+        private static IEnumListItem[] CreateCorrectedVolumeItems()
+        {
+            return new IEnumListItem[]
+                {
                     new EnumListItem(28, 1574, new LocalizedString("DeviceModelResources","NormalLiter","4149121b-dde0-d2ca-e600-dab3d2a3e7fb","Nl","no description available")),
                     new EnumListItem(29, 1573, new LocalizedString("DeviceModelResources","NormalcubicMeter","3d5a817e-443b-242f-5167-4524b4c6f0f4","Nm³","no description available")),
                     new EnumListItem(30, 1575, new LocalizedString("DeviceModelResources","StandardcubicMeter","326b716b-6035-4055-275c-450a431a3871","Sm³","no description available")),
@@ -70,7 +131,26 @@
                     new EnumListItem(33, 32852, new LocalizedString("DeviceModelResources","SusGallon","dbf61815-d7c1-e8ef-beee-d9c3dbc65887","Sgal (us)","no description available")),
                     new EnumListItem(34, 32857, new LocalizedString("DeviceModelResources","SusBarrel","e1fc0e13-d7c1-e8ef-b9ee-dfc9d1c45387","Sbbl (us;liq.)","no description available")),
                     new EnumListItem(35, 32862, new LocalizedString("DeviceModelResources","SimpGallon","d0f61516-e6cd-c6e5-e4fd-b4b8ccbef0db","Sgal (imp)","no description available"))
-});
+                };
+        }
+
+        /// <summary>
+        /// Names the quantities a totalizer unit can measure, for use with GetListForQuantity.
+        /// </summary>
+        public enum TotalizerUnits_Quantity
+        {
+            /// <summary>
+            /// Mass units, UserMass included.
+            /// </summary>
+            Mass,
+            /// <summary>
+            /// Volume units, UserVolume included.
+            /// </summary>
+            Volume,
+            /// <summary>
+            /// Normal and standard volume units, UserCorrVolume included.
+            /// </summary>
+            CorrectedVolume,
         }
 
                 
@@ -136,8 +216,10 @@
             TotalizerUnits_SusGallon = 32852,
             TotalizerUnits_SusBarrel = 32857,
             /// <summary>
-            /// SimpGallon closes both the list, at position 35, and the enum. A new unit takes
-            /// position 36 in GetList and gets a new member here with the same code.
+            /// SimpGallon closes both the list, at position 35, and the enum. A new corrected
+            /// volume unit takes position 36 in CreateCorrectedVolumeItems and gets a new member
+            /// here with the same code. A new mass or volume unit goes at the end of its own group
+            /// instead, and the positions of all items after it move up by one.
             /// </summary>
             TotalizerUnits_SimpGallon = 32862,
         }
